ReferentUniqifier promises that no referent is bound in two different scopes, but it breaks that promise when an aggregation or projection sits directly on top of another scope. If both bind the same referent, both come out with the same new referent, so later steps cannot tell the inner one from the outer one. Every scope should end up with bound referents of its own, however the scopes are nested. Referents bound beneath an aggregation or projection will therefore get different names than today, and the substitution listener should be told those names. The class comments should describe the nested case too.

The whole class rests on one rule: a new referent is built from the old one plus m_suffix, so two scopes stay apart only if their suffixes differ. The comment in Substitution says as much, that uniqueness depends on the suffix differing per scope. The aggregation and projection visitors do not honour that rule. Each maps its source with a plain call to Visit on the same object, so a scope directly below is handled under exactly the suffix that the node then uses for its own bound referents.

Take a projection that binds a, whose source is another projection that also binds a, and let m_suffix be "r" at that point. Today the inner projection is visited by the same mapper and its a becomes the referent built from a and "r". Back in the outer projection, a is again turned into the referent built from a and "r". The two are built from identical inputs, so one referent is now bound in two scopes, which is the very thing the class comment rules out.

An aggregation over a projection goes wrong in the same way. With suffix "l" and a referent d bound by both, inner and outer d both become d with "l". Whatever consumes the formula afterwards and relies on unique names, probably the flattening and query generation steps, may then treat an inner referent as if it were the outer one. Nothing fails at this point; the formula just stops meaning what it meant.

The remedy is to give the source a mapper of its own with a longer suffix: m_suffix plus "a" under an aggregation and m_suffix plus "p" under a projection. In the first example the inner a becomes a with "rp" while the outer one stays a with "r". In the second, the inner d becomes d with "la" and the outer d stays d with "l". A third projection stacked inside the first pair would get "rpp", so the depth of the chain does not matter.

I considered renaming only when a clash is found, which would leave more of today's names alone. That needs the set of referents already bound below, gathered and passed back up through every visitor, and it would make a referent's name depend on what happens to surround it. Extending the suffix keeps the name a function of the position in the formula, and that is how the suffix is meant to work. Swapping the order, so that the node renames its own referents before descending, would not help either: the inner scope would still be built with the same suffix.

The order inside a visitor stays as it is: source first, then the node's own bound referents. That matters, because the node is rebuilt around the mapped source and the substitution reaches into it. By the time the outer a is renamed, occurrences that belong to the inner scope already carry "rp", so the outer substitution from a finds only the occurrences that are really its own. Shadowing is thereby respected, and I want the comment in UniqifyBoundReferents to say so, since the correctness of the outer step leans on it.

There is a visible consequence. Any referent bound somewhere below an aggregation or projection gets a longer suffix, even where no clash existed. The new mapper receives the same m_listener, so the names are still reported. I know that ReportLevel passes a listener and that the MDX convertor passes null; both constructors keep their signatures, so those calls compile unchanged. A listener may now hear of one old referent mapped to two different new ones, where it used to hear the same pair twice. ReferentDescSubstitutionListener should probably cope, but that is worth checking.

One limit remains. If a formula already contains a referent whose name looks like another one with a suffix attached, a clash might still be possible, depending on how Referent combines its two arguments. That is a separate question about the naming scheme, and I leave it alone. Formula kinds that bind nothing and have only one child can go on sharing the suffix of their parent without harm.

The comments need attention as well. The class comment illustrates the mapping with a formula that binds a and b once each, and then shows only the last b renamed, so it demonstrates neither a clash nor a sound result. I want one example with scopes side by side and one with a scope directly inside another. The note in Substitution should also state the obligation plainly: a visitor that binds referents must hand its children a longer suffix.

A test should stack two projections binding the same referent, uniqify, and check that the bound referents of the two differ and that the inner predicate uses the inner one. The same shape with an aggregation on top covers the other visitor, and a chain of three guards against a fix that only works for one level. A recording listener should see the inner pair before the outer pair. A lone projection should keep the name it gets today, because its own suffix does not change.

@@ -11,12 +11,17 @@
         void OnSubstitution(IDictionary<Referent, Referent> oldReferentToNewReferent);
     }
 
-    // A formula mapper that given a formula such as exists(a,ref(a,X) & rain(a) & exists(b, ref(b, Y) ^ rain(b))
-    // generates an equivalent formula where all referents are unique, e.g. in the above formula one of the 'as'
-    // or 'bs' would be replaced by another unique variable, for example:
-    // exists(a,ref(a,X) & rain(a) & exists(b, ref(b, Y) ^ rain(b))
+    // A formula mapper that given a formula in which the same referent is bound by more than one scope
+    // generates an equivalent formula where every scope binds referents of its own.
+    // In the examples a new referent is written as the old referent followed by its suffix.
+    // The scopes may stand side by side, for example:
+    // exists(a, rain(a)) & exists(a, snow(a))
     // mapped to
-    // exists(a,ref(a,X) & rain(a) & exists(b, ref(b, Y) ^ rain(b1))
+    // exists(al, rain(al)) & exists(ar, snow(ar))
+    // or one scope may stand directly inside the other, for example:
+    // exists(a, exists(a, rain(a)))
+    // mapped to
+    // exists(a, exists(ap, rain(ap)))
     // note that the same referent can't appear as a bound referent in two different scopes.
     public class ReferentUniqifier
         : FormulaMapper
@@ -52,7 +57,11 @@
         public override Formula Visit( AggregationFormula aggregateFormula )
         {
             // map source formula
-            Formula source = Visit( aggregateFormula.Source );
+            ReferentUniqifier sourceMapper = new ReferentUniqifier( m_suffix + "a", m_listener );
+            // The aggregate renames its own referents with the current suffix, so the source needs
+            // a longer one. Otherwise a referent bound both here and by a scope directly inside the
+            // source would receive the same new name twice.
+            Formula source = sourceMapper.Visit( aggregateFormula.Source );
 
             // create mapped
             Formula mapped = new AggregationFormula(
@@ -148,7 +157,10 @@
         public override Formula Visit( ProjectionFormula projectionFormula )
         {
             // map source formula
-            Formula source = Visit( projectionFormula.Source );
+            ReferentUniqifier sourceMapper = new ReferentUniqifier( m_suffix + "p", m_listener );
+            // As with aggregates, the current suffix is taken by the referents bound here, so
+            // projections stacked on each other each add a "p" and keep their referents apart.
+            Formula source = sourceMapper.Visit( projectionFormula.Source );
 
             // create mapped
             Formula mapped = new ProjectionFormula(
@@ -167,7 +179,9 @@
         private Formula UniqifyBoundReferents( Formula formula, IEnumerable<Referent> boundReferents )
         {
             // The node is rebuilt with the mapped source before renaming, so the substitution
-            // below also reaches referents inside the already uniquified source.
+            // below also reaches referents inside the already uniquified source. Occurrences
+            // bound by a scope inside the source carry a longer suffix by then, so the only ones
+            // still found under the old referent are those that belong to this node.
             Formula mapped = formula;
 
             // generate substitution from old referent to new referent
@@ -190,7 +204,8 @@
             {
                 // Every referent in one scope gets the same suffix; for example, with suffix "lr",
                 // a and b become two referents built from a and b with "lr". Uniqueness therefore
-                // depends on the suffix differing per scope.
+                // depends on the suffix differing per scope: a visitor that binds referents has
+                // to map its children with a longer suffix than the one it uses here itself.
                 Referent uniquified = new Referent( boundReferent, m_suffix );
                 // The indexer overwrites, so a referent listed twice, such as an aggregate
                 // Referent that also appears in BoundReferents, yields a single entry instead of
